The overloads of AddTransaction that take no amendment data each carry their own full copy of the debit-building code. The eleven-argument and twelve-argument versions repeat the debtor, amount, sequence-type, service-level and remittance logic that the amendment-aware overloads already hold. Any future fix to how a debit line is built must therefore be made in several places, and the copies can quietly drift apart. A debit added without amendment data should come from the same code path as one added with empty old mandate values, and its output should stay exactly as it is today.

Today the helper has four AddTransaction bodies that build a DirectDebitTransactionInformation13 from scratch: the eleven-, twelve-, sixteen- and seventeen-argument overloads. The nine-argument overload already forwards to the eleven-argument one, and AddTransaction2 forwards to the sixteen-argument one. Each full body repeats the same sequence. It returns false for a null instruction, throws ArgumentException for a wrong type, copies the existing DrctDbtTxInf array into a list, fills PmtId, InstdAmt, the optional mandate block, DbtrAgt, Dbtr, DbtrAcct, PmtTpInf and RmtInf, and writes the list back as a new array.

The eleven- and twelve-argument bodies are the pair with no amendment parameters. When I compare them with the seventeen-argument body called with all five old values empty, I find no difference in the result. The seventeen-argument body formats the end-to-end ID with "{0}{1}_{2}", using endToEndIdentifier as the first argument. string.Format writes an empty string or null as empty text, so an empty prefix yields exactly the "{0}_{1}" shape of the eleven-argument overload.

In the mandate block, the seventeen-argument overload sets MndtId, DtOfSgntr and DtOfSgntrSpecified the same way. With all old values empty it assigns AmdmntInd = false and never creates AmdmntInfDtls. Every later block there is guarded by a non-empty old value, so none of them runs. The twelve-argument overload also assigns AmdmntInd = false explicitly. The eleven-argument overload leaves it untouched, but a C# bool field defaults to false, so the value is the same.

The debtor, payment-type and remittance sections are textually identical across all of these bodies. So the duplication is pure duplication: two public entry points carry about a hundred and fifty lines that add no behaviour of their own.

My plan is to turn the eleven- and twelve-argument overloads into one-line delegations to the seventeen-argument overload. Each passes string.Empty for oldMandatId, oldNameOrga, oldIcs, oldIbanDebitor and oldBankDebitor. The eleven-argument one passes string.Empty as endToEndIdentifier, and the twelve-argument one passes its own endToEndIdentifier through unchanged. This is the same pattern the file already uses for the nine-argument overload and AddTransaction2, which simply forward to a wider overload. It needs no new private method and no new name.

I could instead extract a private builder that all four public overloads call. That would add a second layer and a new signature. The seventeen-argument overload is already a strict superset of the others, so it can serve as the builder directly.

I target the seventeen-argument overload rather than the twelve-argument one. The twelve-argument overload cannot express amendment data, so nothing could route into it from the amendment side. Pointing everything at the widest overload leaves it as the one place where a plain, prefixed or amended debit line is assembled.

I leave the sixteen-argument body as it is for now. Its inline comments are the documentation for the amendment branch, including the ordering rule between the ICS block and the name block. Collapsing it is a separate step that needs those comments moved carefully.

The eleven-argument body currently carries most of the explanatory comments about the shared part of the construction. Those cover why the list starts empty, why the null check precedes the cast, the fixed EUR currency, when the mandate block is skipped, the Specified flag, the fact that a bad payment type throws before the write-back, the SEPA service level, the single unstructured remittance line, and the ordering of the write-back. Deleting that body would lose them. I therefore move the relevant ones into the matching spots of the seventeen-argument body, which has almost none.

I also rewrite the comment on its end-to-end ID. It should state that an empty prefix gives orderId_transactionId, because the delegating overloads now depend on that. Next to the all-empty check I add a note that this is the path the non-amendment overloads take.

Several comments become false and need mending. The file header says every AddTransaction overload builds a line itself and that the overloads differ in prefix and amendment handling. It should now say that only the sixteen- and seventeen-argument overloads build lines, and name which shorter overload forwards where. The summary of the seventeen-argument overload refers to "the twelve-argument overload" for its prefix behaviour. It should instead describe itself as the builder the non-amendment overloads route through. The eleven- and twelve-argument summaries should say they delegate. The twelve-argument summary's claim that it sets the amendment indicator explicitly stays true in substance, since the delegate assigns false when a mandate is present. The nine-argument and AddTransaction2 summaries stay accurate as they are.

Take an eleven-argument call with orderId "A12", transactionId "7", mandateId "M1", paymentTypeValue 1 and a non-empty remittance text. Today it appends a line with EndToEndId "A12_7", an EUR amount, a mandate block with MndtId "M1", DtOfSgntrSpecified true, AmdmntInd false by default and no AmdmntInfDtls, SeqTp RCUR, service level SEPA and one Ustrd entry. After the change the same call goes through the seventeen-argument overload with an empty prefix and empty old values. It produces EndToEndId "A12_7" and every other field identical, with AmdmntInd now assigned false rather than defaulted to false.

Now take a twelve-argument call with prefix "X-" and the same values. It gives "X-A12_7" both before and after. With a null prefix it gives "A12_7" both before and after, because the seventeen-argument overload formats the prefix the same way.

The error paths are preserved, because they live at the top of the seventeen-argument body in the same order. A null instruction still returns false without throwing. A non-PaymentInstruction10 object still throws ArgumentException with the same message. A paymentTypeValue of 5 still throws from GetSequenceTypeFromInt before lst is written back, so the instruction's array is left as it was. Calls made with an empty mandateId still produce no DrctDbtTx, so mandateSignature is still not read. The nine-argument overload, which passes DateTime.Now through the eleven-argument one, is therefore unaffected.

A test should pin the equivalence directly. For the nine-, eleven- and twelve-argument overloads, it should build a line on a fresh instruction and compare every field against a line built by the seventeen-argument overload with empty old values and the matching prefix. That covers EndToEndId, InstdAmt, DrctDbtTx presence, AmdmntInd, the null AmdmntInfDtls, the debtor fields, SeqTp and RmtInf. It should also check that successive calls append in call order. Finally, it should check the three error cases on the delegating overloads: null returns false, the wrong type throws ArgumentException, and an out-of-range payment type throws while leaving DrctDbtTxInf unchanged.

@@ -4,10 +4,12 @@
  * first gets the instruction from GetPaymentInstruction, then hands that same object to the Set...
  * methods to attach creditor, scheme, account and agent data, and to the AddTransaction overloads
  * to append debit lines. Each method casts the object back and mutates it in place, so all state
- * lives in the instruction itself. Every AddTransaction overload follows one shape: copy the
- * existing transaction array into a list, build one DirectDebitTransactionInformation13, and write
- * the list back as a new array. The overloads differ in whether the end-to-end ID gets a prefix
- * and whether mandate amendment details are filled.
+ * lives in the instruction itself. Only the sixteen- and seventeen-argument AddTransaction
+ * overloads build debit lines. The plain and prefixed overloads without amendment parameters
+ * route to the seventeen-argument one with empty old mandate values, and AddTransaction2 routes to
+ * the sixteen-argument one. Both builders copy the existing transaction array into a list, build
+ * one DirectDebitTransactionInformation13, and write the list back as a new array; they differ
+ * only in whether the end-to-end ID gets a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +156,8 @@
         }
 
         /// <summary>
-        /// Appends one debit line with no end-to-end prefix. It returns false only when
+        /// Appends one debit line with no end-to-end prefix by delegating to the seventeen-argument
+        /// overload with every old mandate value empty. It returns false only when
         /// paymentInstruction is null; an object of any other type throws ArgumentException, and
         /// every call that completes returns true.
         /// </summary>
@@ -171,86 +174,14 @@
             string mandateId,
             DateTime mandateSignature)
         {
-            // The list starts empty and is replaced by a copy of the current array when one
-            // exists, so the first call on a fresh instruction works even though DrctDbtTxInf is
-            // still null.
-            List<DirectDebitTransactionInformation13> lst = new List<DirectDebitTransactionInformation13>();
-            // The null check comes before the cast, so a null instruction yields false here
-            // instead of the ArgumentException that the Set... methods raise.
-            if (paymentInstruction == null) return false;
-
-            PaymentInstruction10 p = paymentInstruction as PaymentInstruction10;
-            if (p == null) throw new ArgumentException("paymentInstruction n'est pas du type PaymentInstruction10");
-
-            if (p.DrctDbtTxInf != null && p.DrctDbtTxInf.Length > 0)
-                lst = new List<DirectDebitTransactionInformation13>(p.DrctDbtTxInf);
-
-            DirectDebitTransactionInformation13 d = new DirectDebitTransactionInformation13();
-            d.PmtId = new PaymentIdentification1();
-            // Joins orderId and transactionId with an underscore, e.g. orderId "A12" and
-            // transactionId "7" give "A12_7"; nothing here checks length or uniqueness.
-            d.PmtId.EndToEndId = string.Format("{0}_{1}", orderId, transactionId);
-
-            d.InstdAmt = new ActiveOrHistoricCurrencyAndAmount();
-            // Currency is always EUR for both the instructed amount and the debtor account, and
-            // the amount is stored as given, with no sign or range check.
-            d.InstdAmt.Ccy = "EUR";
-            d.InstdAmt.Value = amount;
-
-            // The mandate block is built only for a non-empty mandate ID. With null or an empty
-            // string, the transaction carries no DrctDbtTx and mandateSignature is not read.
-            if (!string.IsNullOrEmpty(mandateId))
-            {
-                d.DrctDbtTx = new DirectDebitTransaction7();
-                d.DrctDbtTx.MndtRltdInf = new MandateRelatedInformation8();
-                d.DrctDbtTx.MndtRltdInf.MndtId = mandateId;
-                d.DrctDbtTx.MndtRltdInf.DtOfSgntr = mandateSignature;
-                // Raising this Specified flag is what makes the signature date appear in the
-                // serialized mandate.
-                d.DrctDbtTx.MndtRltdInf.DtOfSgntrSpecified = true;
-            }
-            // Debtor agent, party and account are filled the same way whether or not a mandate is
-            // present.
-            d.DbtrAgt = new BranchAndFinancialInstitutionIdentification5();
-            d.DbtrAgt.FinInstnId = new FinancialInstitutionIdentification8();
-            d.DbtrAgt.FinInstnId.BICFI = debtorBic;
-
-            d.Dbtr = new PartyIdentification43();
-            d.Dbtr.Nm = debtorAccountName;
-            d.DbtrAcct = new CashAccount24();
-            d.DbtrAcct.Ccy = "EUR";
-            d.DbtrAcct.Id = new AccountIdentification4Choice();
-            d.DbtrAcct.Id.Item = debtorAccountIban;
-
-            d.PmtTpInf = new PaymentTypeInformation24();
-            // Any payment type outside the accepted range throws here, before the list is written
-            // back, so a failed call leaves the instruction's transactions unchanged.
-            d.PmtTpInf.SeqTp = GetSequenceTypeFromInt(paymentTypeValue);
-            d.PmtTpInf.SeqTpSpecified = true;
-            d.PmtTpInf.SvcLvl = new ServiceLevel8Choice();
-            d.PmtTpInf.SvcLvl.ItemElementName = ItemChoiceType4.Cd;
-            // Service level is always the code SEPA, selected through ItemElementName Cd in the
-            // same way as the local instrument.
-            d.PmtTpInf.SvcLvl.Item = "SEPA";
-
-            // Remittance text becomes a single unstructured line only when it is non-empty; it is
-            // neither split nor shortened.
-            if (!string.IsNullOrEmpty(remittanceInformation))
-            {
-                d.RmtInf = new RemittanceInformation7();
-                d.RmtInf.Ustrd = new string[] { remittanceInformation };
-            }
-            // Writes back a new array with the new line last, so transactions keep the order of
-            // the calls; each call copies the whole existing array.
-            lst.Add(d);
-            p.DrctDbtTxInf = lst.ToArray();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same as the overload above, except that the end-to-end ID gets a prefix and the
-        /// amendment indicator is set explicitly when a mandate is present.
+            // An empty prefix and empty old values give EndToEndId orderId_transactionId and, when
+            // a mandate is present, an unamended mandate without amendment details.
+            return AddTransaction(paymentInstruction, transactionId, orderId, amount, debtorAccountName, debtorBic, debtorAccountIban, remittanceInformation, paymentTypeValue, mandateId, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, mandateSignature, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the end-to-end ID gets endToEndIdentifier as a
+        /// prefix. It delegates in the same way, so a present mandate is marked as unamended.
         /// </summary>
         public bool AddTransaction(
             object paymentInstruction,
@@ -266,63 +197,9 @@
             DateTime mandateSignature,
             string endToEndIdentifier)
         {
-            List<DirectDebitTransactionInformation13> lst = new List<DirectDebitTransactionInformation13>();
-            if (paymentInstruction == null) return false;
-
-            PaymentInstruction10 p = paymentInstruction as PaymentInstruction10;
-            if (p == null) throw new ArgumentException("paymentInstruction n'est pas du type PaymentInstruction10");
-
-            if (p.DrctDbtTxInf != null && p.DrctDbtTxInf.Length > 0)
-                lst = new List<DirectDebitTransactionInformation13>(p.DrctDbtTxInf);
-
-            DirectDebitTransactionInformation13 d = new DirectDebitTransactionInformation13();
-            d.PmtId = new PaymentIdentification1();
             // The prefix sits directly before orderId with no separator, e.g. prefix "X-", orderId
             // "A12" and transactionId "7" give "X-A12_7"; a null prefix formats as empty text.
-            d.PmtId.EndToEndId = string.Format("{0}{1}_{2}", endToEndIdentifier, orderId, transactionId);
-
-            d.InstdAmt = new ActiveOrHistoricCurrencyAndAmount();
-            d.InstdAmt.Ccy = "EUR";
-            d.InstdAmt.Value = amount;
-
-            if (!string.IsNullOrEmpty(mandateId))
-            {
-                d.DrctDbtTx = new DirectDebitTransaction7();
-                d.DrctDbtTx.MndtRltdInf = new MandateRelatedInformation8();
-                d.DrctDbtTx.MndtRltdInf.MndtId = mandateId;
-                d.DrctDbtTx.MndtRltdInf.DtOfSgntr = mandateSignature;
-                // The indicator is stated as false here, marking the mandate as unamended, whereas
-                // the eleven-argument overload leaves it at its default.
-                d.DrctDbtTx.MndtRltdInf.AmdmntInd = false;
-                d.DrctDbtTx.MndtRltdInf.DtOfSgntrSpecified = true;
-            }
-            d.DbtrAgt = new BranchAndFinancialInstitutionIdentification5();
-            d.DbtrAgt.FinInstnId = new FinancialInstitutionIdentification8();
-            d.DbtrAgt.FinInstnId.BICFI = debtorBic;
-
-            d.Dbtr = new PartyIdentification43();
-            d.Dbtr.Nm = debtorAccountName;
-            d.DbtrAcct = new CashAccount24();
-            d.DbtrAcct.Ccy = "EUR";
-            d.DbtrAcct.Id = new AccountIdentification4Choice();
-            d.DbtrAcct.Id.Item = debtorAccountIban;
-
-            d.PmtTpInf = new PaymentTypeInformation24();
-            d.PmtTpInf.SeqTp = GetSequenceTypeFromInt(paymentTypeValue);
-            d.PmtTpInf.SeqTpSpecified = true;
-            d.PmtTpInf.SvcLvl = new ServiceLevel8Choice();
-            d.PmtTpInf.SvcLvl.ItemElementName = ItemChoiceType4.Cd;
-            d.PmtTpInf.SvcLvl.Item = "SEPA";
-
-            if (!string.IsNullOrEmpty(remittanceInformation))
-            {
-                d.RmtInf = new RemittanceInformation7();
-                d.RmtInf.Ustrd = new string[] { remittanceInformation };
-            }
-            lst.Add(d);
-            p.DrctDbtTxInf = lst.ToArray();
-
-            return true;
+            return AddTransaction(paymentInstruction, transactionId, orderId, amount, debtorAccountName, debtorBic, debtorAccountIban, remittanceInformation, paymentTypeValue, mandateId, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, mandateSignature, endToEndIdentifier);
         }
 
         /// <summary>
@@ -489,8 +366,9 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but the end-to-end ID is prefixed with endToEndIdentifier,
-        /// as in the twelve-argument overload.
+        /// Same as the overload above, but the end-to-end ID is prefixed with endToEndIdentifier.
+        /// The eleven- and twelve-argument overloads route through this one with every old value
+        /// empty, so it is where their debit lines are built as well.
         /// </summary>
         public bool AddTransaction(
             object paymentInstruction,
@@ -511,7 +389,12 @@
             DateTime mandateSignature,
             string endToEndIdentifier)
         {
+            // The list starts empty and is replaced by a copy of the current array when one
+            // exists, so the first call on a fresh instruction works even though DrctDbtTxInf is
+            // still null.
             List<DirectDebitTransactionInformation13> lst = new List<DirectDebitTransactionInformation13>();
+            // The null check comes before the cast, so a null instruction yields false here
+            // instead of the ArgumentException that the Set... methods raise.
             if (paymentInstruction == null) return false;
 
             PaymentInstruction10 p = paymentInstruction as PaymentInstruction10;
@@ -523,20 +406,30 @@
             DirectDebitTransactionInformation13 d = new DirectDebitTransactionInformation13();
             d.PmtId = new PaymentIdentification1();
             // The ID is prefix, orderId, an underscore, then transactionId, e.g. "P", "9" and "1"
-            // give "P9_1".
+            // give "P9_1". An empty or null prefix gives orderId_transactionId, e.g. "A12_7",
+            // which is the shape the unprefixed overloads rely on; nothing here checks length or
+            // uniqueness.
             d.PmtId.EndToEndId = string.Format("{0}{1}_{2}", endToEndIdentifier, orderId, transactionId);
 
             d.InstdAmt = new ActiveOrHistoricCurrencyAndAmount();
+            // Currency is always EUR for both the instructed amount and the debtor account, and
+            // the amount is stored as given, with no sign or range check.
             d.InstdAmt.Ccy = "EUR";
             d.InstdAmt.Value = amount;
 
+            // The mandate block is built only for a non-empty mandate ID. With null or an empty
+            // string, the transaction carries no DrctDbtTx and mandateSignature is not read.
             if (!string.IsNullOrEmpty(mandateId))
             {
                 d.DrctDbtTx = new DirectDebitTransaction7();
                 d.DrctDbtTx.MndtRltdInf = new MandateRelatedInformation8();
                 d.DrctDbtTx.MndtRltdInf.MndtId = mandateId;
                 d.DrctDbtTx.MndtRltdInf.DtOfSgntr = mandateSignature;
+                // Raising this Specified flag is what makes the signature date appear in the
+                // serialized mandate.
                 d.DrctDbtTx.MndtRltdInf.DtOfSgntrSpecified = true;
+                // With all five old values empty, which is what the overloads without amendment
+                // parameters pass, the mandate is marked unamended and no details are created.
                 if (string.IsNullOrEmpty(oldMandatId) &&
                     string.IsNullOrEmpty(oldNameOrga) &&
                     string.IsNullOrEmpty(oldIcs) &&
@@ -585,6 +478,8 @@
                 }
             }
 
+            // Debtor agent, party and account are filled the same way whether or not a mandate is
+            // present.
             d.DbtrAgt = new BranchAndFinancialInstitutionIdentification5();
             d.DbtrAgt.FinInstnId = new FinancialInstitutionIdentification8();
             d.DbtrAgt.FinInstnId.BICFI = debtorBic;
@@ -597,17 +492,25 @@
             d.DbtrAcct.Id.Item = debtorAccountIban;
 
             d.PmtTpInf = new PaymentTypeInformation24();
+            // Any payment type outside the accepted range throws here, before the list is written
+            // back, so a failed call leaves the instruction's transactions unchanged.
             d.PmtTpInf.SeqTp = GetSequenceTypeFromInt(paymentTypeValue);
             d.PmtTpInf.SeqTpSpecified = true;
             d.PmtTpInf.SvcLvl = new ServiceLevel8Choice();
             d.PmtTpInf.SvcLvl.ItemElementName = ItemChoiceType4.Cd;
+            // Service level is always the code SEPA, selected through ItemElementName Cd in the
+            // same way as the local instrument.
             d.PmtTpInf.SvcLvl.Item = "SEPA";
 
+            // Remittance text becomes a single unstructured line only when it is non-empty; it is
+            // neither split nor shortened.
             if (!string.IsNullOrEmpty(remittanceInformation))
             {
                 d.RmtInf = new RemittanceInformation7();
                 d.RmtInf.Ustrd = new string[] { remittanceInformation };
             }
+            // Writes back a new array with the new line last, so transactions keep the order of
+            // the calls; each call copies the whole existing array.
             lst.Add(d);
             p.DrctDbtTxInf = lst.ToArray();
 
